Using the transfer action in the offer-linking popup with no rows ticked is not reliably stopped. Only a missing selection is refused today. A selection that exists but holds no rows passes the check and goes on to the server as a link request with nothing in it. Treat an empty selection like a missing one: send nothing, keep the popup open and give the existing "satirseciniz" message. Show that message inside the popup as well, so the user sees why nothing happened. A popup opened afresh must not still carry the message from an earlier attempt.

Aktar asks the grid for its selected rows and then tests only `list == null`. The comment above that test says as much: any non-null list goes out as it is. The null case covers a grid reference that is not set yet, because the call is `grid?.GetSelectedDatas`. The far more ordinary case is a user who opens the popup, ticks nothing and presses the transfer button. A grid that is present most likely answers that with an empty list, and an empty list is not null.

Two inputs show the gap. If `grid` is null, `list` is null, the branch is taken, the "satirseciniz" error is raised and the method returns. If the grid returns a list with zero rows, `list == null` is false, so the early return is skipped and the empty list carries on towards the request. How the server answers such a request still has to be checked, but there is no document row to link, so the client has no reason to ask. With the new condition both inputs give true and both stop at the same return. A list with one ticked row gives false and continues as it does now.

I use `list == null || !list.Any()` rather than a comparison on a count. The return type of `GetSelectedDatas` is probably a list, but `Any` only needs a sequence, so the check does not lean on that guess. It costs one `System.Linq` import. The order of the two tests matters, since `Any` on a null sequence throws, and the null test shields it.

Stopping silently would swap one puzzle for another, so the message matters as much as the check. The existing message goes through `Toast?.ShowError`, and that call does nothing when `Toast` is null. The neighbouring `grid` property is documented as set by a reference capture, while `Toast` carries no such remark, so I do not want to depend on it alone. I keep the toast call exactly as it is and add a notice in the popup body, which needs nothing beyond the render builder this class already uses.

The notice is driven by a bool, `SecimEksik`, that Aktar sets from the same condition that decides whether to return. Storing a flag instead of a text keeps one localized key, "satirseciniz", as the source of the wording. Because the flag is assigned on every press, a later attempt with a ticked row clears it without a separate reset. Ticking a row alone does not remove the notice; it goes with the next press. Reacting to each tick would need a selection event from the grid, which is more wiring than this problem deserves.

The flag also has to be cleared between openings. A user can press the button with nothing ticked, dismiss the popup and open it again for another document, and a leftover notice would then scold them before they have done anything. Init therefore sets it to false where it replaces `DataSource`, just before `pop?.Show()`. Both order pages that call Init pass the same five arguments as before, and its signature does not change.

In BuildBody the notice sits directly after the grid, inside the same innermost div. Its sequence numbers run on from 18, the number of the grid's reference capture, so the existing ones stay put. The div opens and closes within the condition, which keeps the outer nesting balanced whether or not it is drawn. The summary there counts five opening and five closing calls, so it needs rewording to allow for the extra pair.

A test should pin down that an empty selection makes no call to the linking endpoint and leaves `SecimEksik` true, that a null selection does the same, and that one ticked row still sends a request containing that row. It should also check that the notice is rendered after a refused press and is gone after a later Init succeeds in loading rows.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace Client.Pages.SatisDagitim.Siparis
@@ -123,6 +124,12 @@
         protected global::Client.Components.General.GridView grid { get; set; }
         protected global::Client.Components.General.ToastProvider Toast { get; set; }
         /// <summary>
+        /// True after Aktar was refused because no row was ticked. BuildBody then shows a notice
+        /// under the grid. The next Aktar call sets it again from the current selection, and Init
+        /// clears it before the popup opens.
+        /// </summary>
+        protected bool SecimEksik { get; set; }
+        /// <summary>
         /// These five values describe the document the rows get linked to. Init stores them and
         /// Aktar copies them into the TeklifBaglaRequest.
         /// </summary>
@@ -157,6 +164,8 @@
                 if (result.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Basarili))
                 {
                     DataSource = result.Response.ICERIK ?? new List<TeklifBaglaList>();
+                    // A notice left from an earlier opening does not belong to this document.
+                    SecimEksik = false;
                     // Has no effect if Init runs before the first render, because pop is only
                     // assigned by the reference capture.
                     pop?.Show();
@@ -170,9 +179,10 @@
         protected void Aktar()
         {
             var list = grid?.GetSelectedDatas<TeklifBaglaList>();
-            // Only a null selection stops here; any non-null list the grid returns is sent as it
-            // is.
-            if (list == null)
+            // A grid that has not rendered gives null, and a grid without ticked rows can give an
+            // empty list. Both mean there is nothing to link, so neither is sent to the endpoint.
+            SecimEksik = list == null || !list.Any();
+            if (SecimEksik)
             {
                 Toast?.ShowError(Localizer["satirseciniz"]);
                 return;
@@ -226,8 +236,9 @@
         }
 
         /// <summary>
-        /// Wraps the grid in nested card and row divs. The five CloseElement calls match the five
-        /// OpenElement calls in reverse order.
+        /// Wraps the grid in nested card and row divs. The last five CloseElement calls match the
+        /// first five OpenElement calls in reverse order. The notice for a missing selection opens
+        /// and closes its own div below the grid, and only while SecimEksik is true.
         /// </summary>
         private void BuildBody(RenderTreeBuilder builder)
         {
@@ -256,6 +267,16 @@
             // Assigns grid, which Aktar queries for the selected rows.
             builder.AddComponentReferenceCapture(18, value => grid = (global::Client.Components.General.GridView)value);
             builder.CloseComponent();
+            // Repeats the toast text inside the popup, so the reason stays readable next to the
+            // rows the user has to tick.
+            if (SecimEksik)
+            {
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "alert alert-warning mt-2 mb-0");
+                builder.AddAttribute(21, "role", "alert");
+                builder.AddContent(22, (string)Localizer["satirseciniz"]);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
